SetThunks is only safe the first time it runs on an object. A second call swaps in fresh delegates. The pointers already handed out from the earlier table can then go stale once the old delegates are collected, and that earlier table is never freed. A call that fails partway leaves the object in a muddled state: it names the new interface block as owner while still holding the old table value. Free can then release a table that was handed in, or use the wrong block to free one. Re-pointing an object at a new interface block should keep every pointer it has given out valid, and Free should release exactly the tables the object allocated, each through the block it came from.

SetThunks currently does everything in one pass. It first sets `_sdyalog` to the incoming block so that Free will treat the table as owned. It then boxes `Fns` and allocates the table through `sdyalog->memory->Alloc`. For each field of `delegates_DotNetFns` it creates a brand-new delegate, stores it in the box and writes its function pointer into the table. Only after the loop does it copy the box back into `Fns` and set `thunks` to the table address. Free releases `thunks` through `_sdyalog` whenever both are non-zero, then zeroes `thunks` and clears `Fns`.

That order goes wrong whenever SetThunks meets an object that already holds a table. On a successful second call, `Fns` is overwritten with new delegates. The delegates behind the first table are then reachable from nowhere, and the doc comment on `Fns` says this is exactly when the pointers stop being valid. If the native side still holds the first table, which is likely because the address was handed out through GetThunks, it can end up calling through collected delegates. The first table is also simply forgotten. `thunks` now names the second one, so no Free will ever return the first to its allocator. The program probably does re-point objects this way, since one call site runs `d.SetThunks(sdyalog)` on an object it already has.

A failing call is worse. `_sdyalog` is assigned before anything can fail. If `GetType` finds no `del_` type for some field, `CreateDelegate` throws after the table has been allocated, and `thunks` keeps its old value. Suppose the object came from the `ToTelsalinDelegates(int)` constructor. `thunks` is then a table the object does not own, yet `_sdyalog` is now non-null, so a later Free hands that foreign table to this block's Free. If `thunks` was an earlier own table from another block, it is freed through the wrong allocator. In both cases the partly filled new table leaks.

Take an object built on block A, giving table TA with delegates D. Today, SetThunks(B) creates delegates D′ and sets `thunks` to TB, and `Fns` holds only D′. TA's entries can go stale, and TA is never freed. A Free afterwards releases only TB. Second case: an object made from a handed-in pointer P, where SetThunks(B) fails on a missing delegate type. Today that leaves `_sdyalog` as B and `thunks` as P, with a leaked half-filled table. A later Free frees P through B.

The key observation is that the delegates do not depend on the interface block at all. Each one binds `this` and the method named after its field, and nothing else. So a later SetThunks has no reason to make new ones. If a slot of the box already holds a delegate, I keep it. Only empty slots get `CreateDelegate`. That means a re-pointed object produces a second table whose entries are the very same function pointers as the first. The old table stays valid because its delegates stay in `Fns`. On the second call no delegate creation happens, so the most likely failure cannot arise there either.

For atomicity I bind all the delegates before allocating anything. A missing `del_` type then throws while `Fns`, `thunks` and `_sdyalog` are all untouched, and no native memory has been taken. The only step left that could fail after the allocation is `Marshal.GetFunctionPointerForDelegate`. I wrap that fill loop so the fresh table is returned to `sdyalog`'s Free before the exception is rethrown. Only after the table is complete do I copy the box back to `Fns` and commit `_sdyalog` and `thunks`. The comment that said `_sdyalog` is "set first" becomes false, so I reword it to say it is set only once the table is complete.

That leaves the earlier table. I considered freeing it inside SetThunks, but its pointers may still be in native hands, and Free's own comment says tables may be released only once the native side is done. So I record it instead. Just before committing, if `thunks!=0 && _sdyalog!=null`, which is the same ownership test Free uses, the old pair of block and table goes into a list kept on the object. A handed-in table never meets that test, so it is never recorded and never freed, which keeps the rule that the `ToTelsalinDelegates(int)` path documents. I store each pair as an `IntPtr[]` in an `ArrayList`. `System.Collections` is already imported, and a pointer type cannot go into a managed collection directly.

Free then releases the current table as it does now, followed by every recorded table through the Free of the block it was allocated from. It then clears the list. It also resets `_sdyalog` to null along with `thunks`. A public `thunks` could otherwise be set afterwards to a foreign value and be freed through a stale block. With the reset, a second Free stays a no-op. This reset is one change a caller could observe directly, and it only happens after Free. I update the doc comments on `Fns`, `_sdyalog` and Free to match. `Fns` now keeps its delegates across repeated SetThunks calls. `_sdyalog` names the block of the current table. Free releases every table the object made.

Rather than track the list in Init, I give the new field an initializer. Every constructor runs Init, but Init is public, and having it drop the record would reintroduce the leak. The int overload of SetThunks needs no change because it only forwards. GetThunks and GetThunksAndStick still return the current `thunks`, so the call sites that store `_delegates.thunks` or pass `delegates.GetThunks()` get the same kind of value as before. The layout and order of the table are unchanged, since slots are still written in `GetFields` order.

One edge case needs care. A recorded table is freed through its original block's `memory->Free`, so that block must still be alive when Free runs. That is probably already true wherever Free is called today, but it is worth checking. Another is a second SetThunks with the same block: the first table is recorded and later freed through that same block, which is correct. A call on an object that was already freed starts from an empty `Fns`, so it binds fresh delegates, just as the first call does.

With the new lines, the first example reuses D when SetThunks(B) runs. TB gets the same pointer values as TA, and `_sdyalog` becomes B with TA remembered against A. Free releases TB through B and TA through A. In the second example the missing type throws before Alloc, `_sdyalog` stays null and `thunks` stays P, so Free releases nothing. A test should pin down that two SetThunks calls yield tables with identical entries, and that Free returns both tables to their own blocks. It should also confirm that a failed SetThunks on a handed-in object leaves `_sdyalog` null and allocates nothing.

@@ -14,17 +14,24 @@
 	/// <summary>
 	/// Holds every delegate whose function pointer SetThunks gives the native side. Those pointers
 	/// stay valid only while the delegates are reachable, which is why the delegates are kept here
-	/// rather than left as locals.
+	/// rather than left as locals. A later SetThunks reuses them, so every table this object has
+	/// handed out keeps pointing at live delegates until Free.
 	/// </summary>
 	public delegates_DotNetFns Fns;
 	public int thunks;					// handle to _SAVED_ bridge delagates
 	public int failed;					// we don't want exceptions to stack
 
 	/// <summary>
-	/// The interface block that SetThunks allocated the table from. It stays null when the table
-	/// was handed in, and that tells Free not to release the table.
+	/// The interface block that SetThunks allocated the current table from. It stays null when the
+	/// table was handed in, and that tells Free not to release the table.
 	/// </summary>
 	public unsafe sTelsalinInterfaces *_sdyalog;
+
+	/// <summary>
+	/// Tables of earlier SetThunks calls on this object, each kept as { interface block, table }.
+	/// The native side may still hold them, so they are released only by Free.
+	/// </summary>
+	ArrayList _oldTables=new ArrayList();
 
 	////////////////////// START NEW STUFF COMMON TO 2012 and UNICODE BRIDGES
 
@@ -521,29 +528,48 @@
 		return Module1._SetDataTableContents(sdyalog, handle, data, flags);
 	}
 
-	// Binds every Fns slot to the method of its name (as del_<name>) and puts their
+	// Binds every empty Fns slot to the method of its name (as del_<name>) and puts their
 	// function pointers, in declaration order, into a table in the interpreter's memory
 	public unsafe void SetThunks(sTelsalinInterfaces *sdyalog) {
-		// Set first so that Free knows this table was allocated from this interface block.
-		_sdyalog=sdyalog;
 		// Fns is a struct, so SetValue on the struct itself would change a boxed copy that is then
-		// discarded. The loop writes into this one box, which is copied back to Fns afterwards.
+		// discarded. The loop writes into this one box, which is copied back to Fns only once the
+		// table is complete, so a failure leaves Fns, thunks and _sdyalog as they were.
 		object fns=Fns;
 		FieldInfo[] slots=typeof(delegates_DotNetFns).GetFields();
+		Delegate[] dels=new Delegate[slots.Length];
+		for (int i=0;i<slots.Length;i++) {
+			// A delegate bound by an earlier call is kept: the native side may still call through
+			// the pointer taken from it, and replacing it would let it be collected.
+			Delegate d=slots[i].GetValue(fns) as Delegate;
+			if (d==null) {
+				// Each field needs a delegate type named del_<field name> in this assembly, and a
+				// method of this class with the same name and a matching signature. A missing type
+				// gives null here, and CreateDelegate then throws before anything is allocated.
+				d=Delegate.CreateDelegate(GetType().Assembly.GetType("del_"+slots[i].Name),this,slots[i].Name);
+				slots[i].SetValue(fns,d);
+			}
+			dels[i]=d;
+		}
 		// Takes one pointer-sized slot per field. For example, the 86 fields of
 		// delegates_DotNetFns take 688 bytes with 8-byte pointers.
 		IntPtr* table=(IntPtr*)((delegate* unmanaged[Cdecl]<int,void*>)sdyalog->memory->Alloc)(slots.Length*sizeof(IntPtr));
-		for (int i=0;i<slots.Length;i++) {
-			// Each field needs a delegate type named del_<field name> in this assembly, and a
-			// method of this class with the same name and a matching signature. A missing type
-			// gives null here, and CreateDelegate then throws.
-			Delegate d=Delegate.CreateDelegate(GetType().Assembly.GetType("del_"+slots[i].Name),this,slots[i].Name);
-			slots[i].SetValue(fns,d);
+		try {
 			// The table holds only the pointer; the delegate is kept alive through Fns, because a
 			// collected delegate would leave the native side calling through a stale pointer.
-			table[i]=Marshal.GetFunctionPointerForDelegate(d);
+			for (int i=0;i<slots.Length;i++)
+				table[i]=Marshal.GetFunctionPointerForDelegate(dels[i]);
+		} catch {
+			((delegate* unmanaged[Cdecl]<void*,void>)sdyalog->memory->Free)((void*)table);
+			throw;
 		}
 		Fns=(delegates_DotNetFns)fns;
+		// A table this object made earlier may still be held by the native side, so it is kept for
+		// Free rather than released or forgotten here. A handed-in table is not ours and is skipped.
+		if (thunks!=0 && _sdyalog!=null)
+			_oldTables.Add(new IntPtr[] { (IntPtr)_sdyalog, (IntPtr)thunks });
+		// Set only now that the table is complete, so that Free knows this table was allocated
+		// from this interface block.
+		_sdyalog=sdyalog;
 		// The table's address as an int is the value GetThunks hands to every native call.
 		thunks=(int)table;
 	}
@@ -553,14 +579,20 @@
 	}
 
 	/// <summary>
-	/// Call this only once the native side no longer uses the pointers: the table is freed and the
-	/// delegates dropped, after which the pointers can go stale.
+	/// Call this only once the native side no longer uses the pointers: every table this object
+	/// allocated is freed through the block it came from and the delegates dropped, after which
+	/// the pointers can go stale.
 	/// </summary>
 	public unsafe void Free() {
 		if (thunks!=0 && _sdyalog!=null)	// a table handed in (ToTelsalinDelegates(int)) is not ours
 			((delegate* unmanaged[Cdecl]<void*,void>)_sdyalog->memory->Free)((void*)thunks);
+		// Tables of earlier SetThunks calls go back to the interface blocks they came from.
+		foreach (IntPtr[] old in _oldTables)
+			((delegate* unmanaged[Cdecl]<void*,void>)((sTelsalinInterfaces*)old[0])->memory->Free)((void*)old[1]);
+		_oldTables.Clear();
 		// Zeroed in both cases, so a second Free frees nothing.
 		thunks=0;
+		_sdyalog=null;
 		Fns=new delegates_DotNetFns();
 	}
 
